Screens that show a tournament's countdown or its join button are only told when the tournament state changes. If the server moves the start time or the joinable time while the state stays the same, subscribers to the state refresh hear nothing, and a countdown that was copied earlier goes stale. Let listeners subscribe to, and unsubscribe from, a notice that gives the current start and joinable times in epoch seconds. It should also arrive for the first known schedule, follow the state and model updates, and stay silent for shifts under one second. Existing notifications stay as they are.

The feature keeps two moments, startTimeInSeconds and joinableTimeInSeconds, and both are plain private fields. The summary on the first says that SetMttTableInfo and UpdateTournamentState both write it and that whichever ran last wins. So the start time can move at any update, yet the write itself tells nobody. The only hint a subscriber to the state refresh gets is a change of currentGameState, and a postponed tournament can easily keep the state it had.

That matters to the screens. MttInfoPopup copies countdownTimeInSeconds into its label, so once the start moves, that copy is wrong until something makes the popup read it again. MttCard asks IsJoinable when it needs an answer, but nothing tells it that the answer may have changed because the joinable time moved. Both would need either polling or a signal, and the feature is the one place that knows when the times are replaced.

Take a tournament whose start is 1000 and whose joinable time is 400, with a refresh response that now says 1600 and 1000 and carries the same state. Under the present lines UpdateTournamentState finishes by assigning currentGameState the value it already holds, and a state refresh subscriber learns nothing of the ten-minute shift. With the new check at the end of that method, the start differs from the last announced one by 600, so subscribers receive 1600 and 1000. A second identical response finds no difference and stays quiet.

I want this as its own notification and not as an extra call to the state refresh subscribers. That delegate receives an old and a new state, and calling it with two equal states would break the promise that it speaks only about state changes. The table update event is no better: its listeners, such as the one in MttUIUpdater, receive the two models, and those are about the table. A separate delegate with the two times leaves every present listener alone.

The comparison needs memory of its own. Comparing the field just before and just after each write would mean bookkeeping around both writers. Keeping the last announced pair is simpler and also more correct: several small shifts add up against the announced value instead of each one passing unnoticed. Both remembered values begin at 0, so the first schedule that is applied is announced as well, provided it lies at least a second from 0, which any real epoch time does. That suits a label that subscribes early and wants its first value.

The two sources may not agree to the millisecond. The response gives a millisecond timestamp, while the model's start time is probably whole seconds. If the response yields 90.5 and the next broadcast yields 90, an exact comparison would announce a move each time the writers alternate. With a threshold of one second the difference of 0.5 is ignored, while a move from 90 to 91 is exactly 1 and is reported. The countdown is read in whole seconds, so nothing a player would care about is lost.

Where the check runs matters more than its arithmetic. Putting it inside SetMttTableInfo looks tempting, since both live paths call it. But if the response handling also applies models the table already holds on its way through, a check in there would announce a start that is replaced a moment later. So I run it once at the end of each complete update: after SetMttTableInfo in OnMttStateModelChanged and OnMttStatusUpdate, and after the state assignment in UpdateTournamentState. By then the state and the times belong to the same update, and a listener that reads the feature back sees a consistent picture.

The announced values are stored before the subscribers run. If a callback asks for another refresh, or something else leads back into the check, the same schedule is not announced twice. The values are stored even when nobody is subscribed, so a late subscriber is not told about an old move; it should read the current countdown when it subscribes, much as the existing screens read currentGameState.

Subscription follows the pattern already used for the state refresh: the event is private, the subscribe method ignores a null callback, and it removes before it adds, so registering twice still gives one call. One limit remains. The joinable time depends on a response having been applied, so after a live update that moves only the start, the joinable value passed along is the last one known. I think that is honest, and a listener that needs a fresh one can call RefreshMttTournamentState.

Tests should pin down the refresh that moves both times with an unchanged state, giving one call with 1600 and 1000, and then the identical refresh giving none. They should also cover a move of the joinable time alone, the pair 90.5 and 90 staying silent, a shift of exactly one second being reported, a live packet that moves the start, a callback registered twice being called once, and silence after unsubscribing. The state refresh should still be raised only when the state differs.

@@ -38,6 +38,12 @@
         /// </summary>
         private double startTimeInSeconds;
         /// <summary>
+        /// The start and joinable times last announced by NotifyIfScheduleMoved, in epoch seconds.
+        /// Both stay 0 until the first schedule has been announced.
+        /// </summary>
+        private double announcedStartTimeInSeconds;
+        private double announcedJoinableTimeInSeconds;
+        /// <summary>
         /// Epoch second from which IsJoinable returns true. It stays 0 until a response has been
         /// applied, and 0 reads as not joinable.
         /// </summary>
@@ -78,6 +84,17 @@
         /// registration.
         /// </summary>
         private event MttTournamentStateRefreshedDelegate mttTournamentStateRefreshed;
+
+        /// <summary>
+        /// Called with the current start and joinable times in epoch seconds, for the first known
+        /// schedule and whenever either time moves by a second or more.
+        /// </summary>
+        public delegate void MttScheduleMovedDelegate(double startTimeInSeconds, double joinableTimeInSeconds);
+        /// <summary>
+        /// Kept private so listeners must go through SubscribeToScheduleMoved, which prevents
+        /// double registration.
+        /// </summary>
+        private event MttScheduleMovedDelegate mttScheduleMoved;
 
         //Tournament Id of current tournament
         public string tournamentId
@@ -193,6 +210,22 @@
             mttTournamentStateRefreshed -= callback;
         }
         
+        public void SubscribeToScheduleMoved(MttScheduleMovedDelegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            // Same remove-then-add as SubscribeToStateRefresh, one registration per callback.
+            mttScheduleMoved -= callback;
+            mttScheduleMoved += callback;
+        }
+
+        public void UnsubscribeFromScheduleMoved(MttScheduleMovedDelegate callback)
+        {
+            mttScheduleMoved -= callback;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Detaches from the static table state event and from the session before the base
@@ -273,6 +306,32 @@
             // MttTableStateUpdated listeners.
             currentGameState = table.mttModel.mttState;
             SetMttTableInfo(table.mttModel, table.tournamentModel);
+            NotifyIfScheduleMoved();
+        }
+
+        /// <summary>
+        /// Tells schedule subscribers when the start or joinable time differs from the last
+        /// announced one. Call it once at the end of an update, when all times are final.
+        /// </summary>
+        private void NotifyIfScheduleMoved()
+        {
+            // Models and responses can differ by a fraction of a second for the same schedule, so
+            // anything below one second does not count as a move.
+            bool startMoved = Math.Abs(startTimeInSeconds - announcedStartTimeInSeconds) >= 1d;
+            bool joinableMoved = Math.Abs(joinableTimeInSeconds - announcedJoinableTimeInSeconds) >= 1d;
+            if (!startMoved && !joinableMoved)
+            {
+                return;
+            }
+
+            // Stored before subscribers run so a nested update does not announce it again.
+            announcedStartTimeInSeconds = startTimeInSeconds;
+            announcedJoinableTimeInSeconds = joinableTimeInSeconds;
+
+            if (mttScheduleMoved != null)
+            {
+                mttScheduleMoved(startTimeInSeconds, joinableTimeInSeconds);
+            }
         }
 
         #region Status
@@ -429,6 +488,7 @@
 
             //Update game state to synchronize time with clients due to server's slight delay
             currentGameState = CheckDelayedStateChange(parsedState);
+            NotifyIfScheduleMoved();
         }
 
         /// <summary>
@@ -508,6 +568,7 @@
             // Uses the same order as OnMttStateModelChanged: state first, then models.
             currentGameState = packetValue.mtt.mttState;
             SetMttTableInfo(packetValue.mtt, packetValue.tournamentState);
+            NotifyIfScheduleMoved();
         }
         
         #endregion Load & Initial Status Request
